The results-screen tests cover the win path much more thoroughly than the loss path. A loss is only checked for its animation, its sound, the failure count and one empty statistic. Nothing confirms that a loss leaves crystals, level progress, force unlocks and challenge scores untouched, or that a win leaves the failure count alone. The game time is pinned for a single battle length, so minute and second formatting is never exercised beyond "01:05S". Leaving a lost battle is not checked against the return flags that a win sets. Please broaden these cases so regressions on either path are caught.

Today every test goes through Ended, which always runs 65.2 s of 0.1 s frames. It then sets the four GameOver statistics, zeroes one side's curHp and runs 0.2 s more. The only game time ever checked is therefore "01:05S", which comes from about 65.4 s. That one value cannot show whether the minutes field is zero-padded, whether it carries past 59 seconds, or whether a battle of ten minutes or more still fits the pattern. Ended is the only place that controls the length, so it is the natural place to open up.

I will give Ended a third parameter for the battle length, with a default of 65.2f. Every existing call passes two arguments, so each of them keeps the exact timing it has now, and the win test's "01:05S" expectation stays valid. The comment above the FrameLoop.Run call speaks of "these 65.2 s". It has to change to say that this is the default and that the game-time theory passes other lengths. I prefer a default parameter over a separate helper because the setup is identical apart from the number, and a second copy of the statistics and hit-point lines would drift.

The new game-time theory runs a won level 5 for 5.2, 125.2 and 600.2 seconds and expects "00:05S", "02:05S" and "10:00S". With the 0.2 s of ending frames the totals are about 5.4, 125.4 and 600.4 seconds. Each total lies 0.4 s past the whole second shown, so truncating and rounding give the same text and the test does not depend on which one the controller uses. I deliberately avoid a length like 59.7 s. It would land at 59.9 s and fail or pass purely on rounding, which the existing lines do not establish. The theory also checks the label text and two of the statistics, so the battle length provably does not leak into them.

The win test sets GlobalGameDate.H and EnenmyAILevel but never says what happens to GamePassControler.GameFailTimes. The loss test shows that a loss moves it from 2 to 3. A win that accidentally incremented it would go unnoticed. I will set GameFailTimes to 2 at the start of the win test and assert that it is still 2 at the end. That pins the counter to losses only.

The loss test's last check is that PlayerProduce.text is empty, which together with GameCensusObject being inactive shows that the census is not filled in on a loss. Ended always sets all four statistics to 12, 7, 15 and 4 before the battle ends. On a win they show up as those four strings, while on a loss only the first text is checked for staying empty. I will assert that Playerkill, EnemyProduce and Enemykill stay empty too. That way a controller that filled three of the four labels would fail the test rather than slip through.

The largest gap is what a loss does not write. The winning-progress theory shows that a won level 10 with its slot open sets CurLockLevel[0] to -10 and BigLevelUnLock[1] to 1. It also shows that a won level 20 for force 1 opens force 2. The challenge theory shows that won levels 32 and 36 score Normal and Hard challenge points at the matching AI level. The win test shows crystals rising from 3 to 13. None of these writes is checked from the loss side. A controller that ran its reward code before looking at the outcome would pass every current test.

The new loss theory builds exactly the setup that makes each of those rewards happen on a win. It sets PlayerSelectForce and EnenmyAILevel, puts H at 3, and opens the unlock slot for the level with the same index expression the progress theory uses. Then it ends the battle with the player at zero. The cases are force 0 at level 10 with AI level 1, force 1 at level 20 with AI level 2, force 0 at level 32 with AI level 1, and force 2 at level 36 with AI level 2. For level 32 the slot index is 31 % 10 + 1, which is 2, and for 36 it is 6. Both lie inside the range the existing theory already indexes.

After the loss I expect H still 3, CurLockLevel[force] still 0, BigLevelUnLock[1] and [2] both 0, and all three challenge scores 0. The zero defaults are safe to rely on. The win theory's case of level 3 with its slot open already expects CurLockLevel to read 0 and both big-map entries to read 0, and the challenge theory expects zeros for the two scores it does not touch. Those values must therefore be what SceneTest leaves before each test. I also set GameFailTimes to 0 and expect 1. This repeats the increment from the existing loss test at a different starting point, under levels it never used.

Take force 0 at level 10 as an example. Today a win there gives CurLockLevel[0] = -10 and BigLevelUnLock[1] = 1, and the corresponding loss is unchecked. With the new theory the same setup with the player's curHp at zero must leave CurLockLevel[0] at 0 and BigLevelUnLock[1] at 0. At level 32 with AI level 1, a win gives NormalChallengeScore = 1, while the loss must leave it at 0.

For the click flow, the win test first clicks during the gold animation, after 1.5 s, and shows that the click does not leave. It never clicks in the moment right after the battle ends, when neither GoldAnimation nor GoldNum is active. The loss test does click at that moment. I will add the same early click to the win test and assert that Application.loadedLevelName is still null. Every step before GoldNum appears is then covered.

The loss test's leaving step only checks that "uiscene" gets loaded. The win test additionally checks that GameManager.isBackLevel becomes true and isGamePause false, which is what the map scene probably uses to know it is returning from a level. A lost battle returns to the same scene and should set the same flags. I will assert both after the loss click and extend that test's comment to say the click leaves with the same flags as a win.

The file header says the tests play for about 65 seconds and check what a win or loss writes. With the new length parameter and the loss theory, both statements need to say more. The header will mention that the battle length can be chosen and that the tests also check what a loss leaves untouched. I keep the sentence about SceneTest resetting statics, because the new tests rely on it in the same way.

I am not touching the payment prompt theory or its expectations, since it concerns the paid state and not the results screen's own bookkeeping. The named tests keep their names and none of their assertions is loosened. Ended stays private to the class and only gains an optional argument, so nothing outside the file can be affected.

Together these cases pin down the game-time format across minute boundaries. They also pin the counter to losses, the statistics to wins and the rewards to wins. The leaving flags get pinned for both outcomes as well. A change that reordered the controller's reward logic around the outcome check would now fail the loss theory, and so would a change that formatted seconds without padding.

@@ -1,9 +1,10 @@
 /*
- * Plays a battle for about 65 seconds, ends it by setting one side's hit points to zero, and
- * checks what the results screen shows. It also checks what the win or loss writes into the game's
- * statics and PlayerPrefs. Ended is the shared setup, and each test first sets the statics it
- * relies on, which SceneTest resets before every test. The last two tests then run more frames and
- * send Onclick to check when the screen lets the player leave.
+ * Plays a battle for about 65 seconds, or for a chosen length, ends it by setting one side's hit
+ * points to zero, and checks what the results screen shows. It also checks what the win or loss
+ * writes into the game's statics and PlayerPrefs, and what a loss leaves untouched. Ended is the
+ * shared setup, and each test first sets the statics it relies on, which SceneTest resets before
+ * every test. The last two tests then run more frames and send Onclick to check when the screen
+ * lets the player leave.
  */
 using UnityEngine;
 using Xunit;
@@ -11,13 +12,13 @@
 public class ResultsScreenTests : SceneTest
 {
 	/// <summary>A level ended at about 65 s, won or lost, with the results screen started.</summary>
-	static Battle Ended(int level, bool win)
+	static Battle Ended(int level, bool win, float seconds = 65.2f)
 	{
 		GUIControler.GameSelectLevel = level;
 		Battle b = new Battle(0, 0);
-		// Runs in 0.1 s frames; these 65.2 s plus the 0.2 s below give the "01:05S" game time the
-		// win test expects.
-		FrameLoop.Run(65.2f, 0.1f);
+		// Runs in 0.1 s frames; the default 65.2 s plus the 0.2 s below give the "01:05S" game time
+		// the win test expects, and the game time theory passes other lengths.
+		FrameLoop.Run(seconds, 0.1f);
 		// The statistics are set after the long run, so the results screen is checked against
 		// exactly these four numbers.
 		GameOver.playerProduce = 12;
@@ -40,6 +41,8 @@
 	public void WinShowsStatisticsAwardsCrystalsAndSaves()
 	{
 		GameManager.EnenmyAILevel = 1;
+		// A failure count of 2 must survive the win unchanged.
+		GamePassControler.GameFailTimes = 2;
 		// Starting crystals at 3 means the expected 13 is the 10 shown in GoldNum added on top,
 		// both in the static and in the saved key.
 		GlobalGameDate.H = 3;
@@ -60,6 +63,24 @@
 		// closed gives -3 in the theory below.
 		Assert.Equal(-5, PlayerPrefs.GetInt(RecordGameDate.NewGameName + "CurLockLevel0"));
 		Assert.True(b.pass.WinObject.active);
+		Assert.Equal(2, GamePassControler.GameFailTimes);
+	}
+
+	[Theory]
+	[InlineData(5.2f, "00:05S")]
+	[InlineData(125.2f, "02:05S")]
+	[InlineData(600.2f, "10:00S")]
+	public void GameTimeShowsMinutesAndSeconds(float seconds, string shown)
+	{
+		// The 0.2 s of ending frames bring each length to 0.4 s past the whole second shown, so the
+		// text does not depend on how the seconds are rounded.
+		Battle b = Ended(5, true, seconds);
+
+		Assert.Equal(shown, b.pass.GameTime.text);
+		Assert.Equal("游戏时长：", b.pass.GameTimeLable.text);
+		// The statistics do not depend on the length of the battle.
+		Assert.Equal("12", b.pass.PlayerProduce.text);
+		Assert.Equal("4", b.pass.Enemykill.text);
 	}
 
 	[Fact]
@@ -76,6 +97,35 @@
 		Assert.False(b.pass.WinObject.active);
 		Assert.False(b.pass.GameCensusObject.active);
 		Assert.Equal("", b.pass.PlayerProduce.text);
+		Assert.Equal("", b.pass.Playerkill.text);
+		Assert.Equal("", b.pass.EnemyProduce.text);
+		Assert.Equal("", b.pass.Enemykill.text);
+	}
+
+	[Theory]
+	[InlineData(0, 10, 1)]
+	[InlineData(1, 20, 2)]
+	[InlineData(0, 32, 1)]
+	[InlineData(2, 36, 2)]
+	public void LossLeavesProgressCrystalsAndScoresAlone(int force, int level, int aiLevel)
+	{
+		// The same setup that makes a win at level 10 or 20 open the next force, or a win at 32 or
+		// 36 score a challenge, but here the player's side is the one that reaches zero.
+		GameManager.PlayerSelectForce = force;
+		GameManager.EnenmyAILevel = aiLevel;
+		GlobalGameDate.H = 3;
+		GamePassControler.GameFailTimes = 0;
+		BigMapControler.LevelUnLock[force, (level - 1) % 10 + (level % 10 == 0 ? 0 : 1)] = 1;
+
+		Ended(level, false);
+
+		Assert.Equal(1, GamePassControler.GameFailTimes);
+		Assert.Equal(3, GlobalGameDate.H);
+		Assert.Equal(0, BigMapControler.CurLockLevel[force]);
+		for (int f = 1; f < 3; f++) Assert.Equal(0, BigMapControler.BigLevelUnLock[f]);
+		Assert.Equal(0, GameScoreControler.EasyChallengeScore);
+		Assert.Equal(0, GameScoreControler.NormalChallengeScore);
+		Assert.Equal(0, GameScoreControler.HardChallengeScore);
 	}
 
 	[Theory]
@@ -153,6 +203,9 @@
 		// Right after the win, neither the gold animation nor the crystal number is shown.
 		Assert.False(b.pass.GoldAnimation.gameObject.active);
 		Assert.False(b.pass.GoldNum.gameObject.active);
+		// A click before the gold animation starts does not leave the scene either.
+		Click(b.pass);
+		Assert.Null(Application.loadedLevelName);
 
 		FrameLoop.Run(1.5f, 0.1f);
 		Assert.True(b.pass.GoldAnimation.gameObject.active);
@@ -176,7 +229,7 @@
 	{
 		Battle b = Ended(5, false);
 		// A click before the loss animation has run does nothing; after 1.5 s the gold step is
-		// skipped and a click leaves.
+		// skipped and a click leaves with the same flags as a win.
 		Click(b.pass);
 		Assert.Null(Application.loadedLevelName);
 
@@ -184,5 +237,7 @@
 		Assert.False(b.pass.GoldAnimation.gameObject.active);
 		Click(b.pass);
 		Assert.Equal("uiscene", Application.loadedLevelName);
+		Assert.True(GameManager.isBackLevel);
+		Assert.False(GameManager.isGamePause);
 	}
 }
